A playlist item built from a product does not reveal which stream it really plays. When high quality is asked for and the product has no high-quality stream, the item quietly gives the standard one while still reporting high quality. Switching quality is silent too, so a player cannot tell whether it has to reload. Callers should be able to learn whether a high-quality stream exists, whether it is in use, and whether a switch would move playback to the other stream. Observers should be notified when a switch takes effect. Stream choice and reported quality must stay as they are.

Today the item holds one piece of quality state, _quality, and two members read it. Quality returns it as it stands, and Source uses it to pick a stream. Any value other than High leads to StandardSource, while High leads to HighQualitySource and, when that is null, back to StandardSource. The fallback is sensible, because a listener would rather hear the standard stream than nothing. The trouble is that it happens inside the getter and leaves no trace on the item.

Take a product whose StandardSource is set and whose HighQualitySource is null, in an item created with High. Source gives the standard address and Quality gives High. Both answers are right on their own terms, yet together they mislead: a high-quality badge bound to Quality would light up for a standard stream. The only way to find out is to reach into the product and repeat the selection rule outside the item.

The second gap is in ChangeQuality, which only assigns the field. Whoever calls it knows that something was asked for, but not whether Source has moved, and nobody else learns anything. A player that reloads after every call restarts streams that have not changed. That matters here because CanSeek returns false, so a restarted track probably begins again from the start. A player that never reloads stays on the old stream after a switch that did matter.

I want the selection rule to exist once and everything else to ask it. A private UsesHighQualitySource takes a quality and is true only when that quality is High and the product has a high-quality source. Source then chooses between the two product properties by that answer, and IsSourceHighQuality returns the same answer for the current quality. The badge and the address cannot drift apart, because neither has its own copy of the condition.

HasHighQualitySource is separate because it answers another question. It says whether the product offers the better stream at all, whatever is selected now, which is what a settings toggle needs in order to decide whether it is worth showing. IsSourceHighQuality describes what is being delivered. With a non-High quality on a product that has both streams, the first is true and the second is false, so one property could not serve both uses.

The tempting alternative is to make Quality itself report the delivered quality. I reject that because it changes an existing answer: code that reads Quality to show or carry over the listener's preference would suddenly see a lower value for some tracks. It would also mean choosing which non-High value to report, and the selection rule treats all of those alike. Quality therefore stays the requested value, and its comment says so and points to the property that tells what is delivered.

For notification I use INotifyPropertyChanged from the standard library rather than an event of my own. The things that change are properties, the interface is what XAML bindings already listen for, and one event can cover the request and the delivery separately. Quality is announced whenever the value differs. Source and IsSourceHighQuality are announced only when the item moves to the other stream, so a player can listen for Source alone and reload exactly then.

WouldChangeSource gives the same verdict ahead of time. Since the item cannot seek, a player may prefer to hold a switch until the track ends, and it can only decide that before calling ChangeQuality. It compares the rule's answer for the proposed quality with its answer for the current one. ChangeQuality uses it as well, and has to ask before assigning the field, because afterwards both sides of the comparison would be the same and no move would ever be found.

I considered comparing the two Uri values before and after instead of comparing the rule's answers. That would read Source for an item without a product, where the getter dereferences _product and throws, whereas ChangeQuality on such an item works today because it only assigns. Comparing the answers avoids this, since HasHighQualitySource checks _product first. The cost is small: if a product gave the same address for both streams, a switch would still be announced as a move.

The null product case otherwise keeps its behaviour. IsValid already exists to tell callers that no product was supplied, and Source on such an item still throws a NullReferenceException, now always from the StandardSource read. The new queries answer false instead, and a quality change raises only the Quality notification. I am not turning Source into a null return here, because that is a different decision and nobody who asks about streams needs it.

Working two inputs through makes the difference plain. With only a standard source, going from a non-High quality to High leaves Source at the standard address both before and after this work; now IsSourceHighQuality stays false, WouldChangeSource(High) is false, and one notification arrives, for Quality. With both sources, the same call moves Source to the high-quality address as it does at present, and three notifications arrive, for Quality, Source and IsSourceHighQuality, in that order.

Existing callers are unaffected. The playlist providers build the item from a product and a quality and return it, and that constructor keeps its signature. Calling ChangeQuality with the value already set returns early, which leaves the same state as assigning it again. The field is updated before the first notification, so a handler that reads Source or Quality sees the new values. Handlers run on the calling thread, so a background caller with bound UI would probably have to marshal the call itself; that remains to be checked where ChangeQuality is used.

Tests should pin the selection table first: High and a non-High value, each with and without a high-quality source, checking Source, Quality and IsSourceHighQuality together. Then they should record the property names raised by ChangeQuality for a real move, for a switch that falls back, and for a repeated value, which must raise nothing. One case should confirm that WouldChangeSource alters no state and agrees with what ChangeQuality then announces. A last one should change the quality of an item without a product and expect no exception.

@@ -2,15 +2,17 @@
  * Adapts a catalogue Product to the playlist item interface by reading values from the product.
  * Several getters fall back to null or an empty string when the product or a nested value is
  * missing. The sound quality can be replaced through ChangeQuality and decides which stream Source
- * returns.
+ * returns. A product may lack a high-quality source, so the item also tells which stream Source
+ * really gives, and raises PropertyChanged when a change of quality moves it to the other one.
  */
 using System;
+using System.ComponentModel;
 using Nokia.Music.Private.Commands;
 using Nokia.Music.Types;
 
 namespace Nokia.Music.Features.Playlists
 {
-    public sealed class ProductPlaylistItem : IPlaylistItem
+    public sealed class ProductPlaylistItem : IPlaylistItem, INotifyPropertyChanged
     {
         private readonly Product _product;
         /// <summary>
@@ -23,6 +25,12 @@
             _product = product;
             _quality = quality;
         }
+
+        /// <summary>
+        /// Raised by ChangeQuality: for Quality whenever the value differs, and for Source and
+        /// IsSourceHighQuality only when the item moves to the other stream.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool HasStoreEntityId
         {
@@ -66,6 +74,14 @@
             get { return _product != null && _product.ParentalAdvisory; }
         }
 
+        /// <summary>
+        /// Whether the product offers a high-quality stream at all, whatever quality is set now.
+        /// </summary>
+        public bool HasHighQualitySource
+        {
+            get { return _product != null && _product.HighQualitySource != null; }
+        }
+
         public bool CanSeek
         {
             get { return false; }
@@ -85,14 +101,18 @@
         {
             get
             {
-                // Any quality other than High gets the standard source; High prefers the
-                // high-quality source and falls back to the standard one when that is null.
-                if (_quality != SoundQuality.High)
-                {
-                    return _product.StandardSource;
-                }
-                return _product.HighQualitySource ?? _product.StandardSource;
-            }
+                // UsesHighQualitySource holds the rule, so Source and IsSourceHighQuality agree.
+                return UsesHighQualitySource(_quality) ? _product.HighQualitySource : _product.StandardSource;
+            }
+        }
+
+        /// <summary>
+        /// Whether Source gives the high-quality stream. This is false when Quality is High but
+        /// the product has only the standard source.
+        /// </summary>
+        public bool IsSourceHighQuality
+        {
+            get { return UsesHighQualitySource(_quality); }
         }
         
         public string GenreName
@@ -121,14 +141,61 @@
             get { return _product != null; }
         }
 
+        /// <summary>
+        /// The quality asked for, which is not always the one delivered: see IsSourceHighQuality.
+        /// </summary>
         public SoundQuality Quality
         {
             get { return _quality; }
         }
 
+        /// <summary>
+        /// Whether ChangeQuality with this value would move Source to the other stream. Lets a
+        /// player decide when to switch, since moving to another stream means loading it anew.
+        /// </summary>
+        public bool WouldChangeSource(SoundQuality quality)
+        {
+            return UsesHighQualitySource(quality) != UsesHighQualitySource(_quality);
+        }
+
+        /// <summary>
+        /// Replaces the quality and raises PropertyChanged for the properties it affects.
+        /// </summary>
         public void ChangeQuality(SoundQuality quality)
         {
+            if (_quality == quality)
+            {
+                return;
+            }
+
+            // Asked before the assignment, because the answer compares with the current quality.
+            bool sourceChanges = WouldChangeSource(quality);
             _quality = quality;
+
+            OnPropertyChanged("Quality");
+            if (sourceChanges)
+            {
+                OnPropertyChanged("Source");
+                OnPropertyChanged("IsSourceHighQuality");
+            }
+        }
+
+        /// <summary>
+        /// The rule for picking a stream: only High asks for the high-quality source, and the
+        /// standard one is used when the product has no such source.
+        /// </summary>
+        private bool UsesHighQualitySource(SoundQuality quality)
+        {
+            return quality == SoundQuality.High && HasHighQualitySource;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
